A breakable rock never forgets its damage: a player can land one hit, wander off for as long as they like, and come back later to finish it. Level designers want an optional per-rock time limit, set in the inspector. If it runs out without a new hit, the collected hits are lost and the progress bar empties. Rocks that leave the limit unset should behave exactly as now.

Each time the "Me" object hits the rock, `OnCollisionEnter2D` increments `hitNum`, resets `nowTime` to 0 and sets the shared bar's `fillAmount` to `hitNum / (float)maxHitNum`. `Update` adds `Time.deltaTime` to `nowTime` on every frame that finds the player, but nothing ever reads that value. The class already measures the time since the last hit and then does nothing with it. So `hitNum` only ever grows, and a rock with a large `maxHitNum` can be worn down across any number of separate visits. That is the gap I want to close. `nowTime` is the natural clock for it, because it is zeroed at exactly the moment a hit lands.

I'll add a public float, `hitResetDelay`, defaulting to 0, so it shows up in the inspector after `spAnm`. At 0 the check is skipped entirely. That matters because the scene setup simply calls `AddComponent<LockRock>()` and relies on the defaults. In `Update`, right after `nowTime` advances, the rock resets when the delay is positive, at least one hit has landed (`hitNum > 0`) and `nowTime >= hitResetDelay`. The `hitNum > 0` guard keeps an untouched rock from repeatedly "resetting" from the moment it spawns. The reset lives in a small private method that zeroes `hitNum` and `nowTime` and empties the bar.

I considered a coroutine restarted on every hit. I rejected it because the file already keeps its own timer and zeroes it in the collision handler, and a coroutine would duplicate that bookkeeping. The bar is shared among rocks through `GRM.instance.ui_jingdu`. So the reset only touches `fillAmount` while `isTracking` is still true, meaning this rock still owns the bar. Once the climber is above the rock, `Update` has already sent the bar off-screen and cleared `isTracking`. Writing 0 into the bar at that point could wipe progress the bar is showing for another rock.

A few edge cases. `Update` returns early while `GameUlti.GetMeInLevel()` gives null, so the timer pauses and no reset can happen then. `Time.deltaTime` follows `Time.timeScale`; whether `GameSpeed.otherTimeScale` feeds into that still has to be checked, so the delay is probably in scaled seconds. On the final hit the rock is destroyed in the same collision call, so a reset can never race the reward. `GetHitNum()` will report 0 after a reset, which is the intended observable difference, and only on rocks where the delay is set.

An example with `maxHitNum` 5 and `hitResetDelay` 3. Two hits leave `hitNum` at 2 and the fill at 0.4. If nothing hits the rock for the next 3 seconds, `hitNum` goes back to 0 and the fill to 0, so the next hit shows 0.2. Today that third hit would show 0.6. With `hitResetDelay` left at 0, the same sequence still gives 0.6. A test should pin down three things: no reset below the delay, a reset at or after it, and unchanged behaviour at 0.

@@ -24,6 +24,9 @@
 	public Animation spAnm;
     private GameObject goldeffprefab;
 	private float nowTime   ;
+	// Seconds without a player hit after which the collected hits are lost and the bar empties.
+	// 0 keeps hits forever.
+	public float hitResetDelay = 0f;
 
 	private GameObject me;
     public int GetHitNum()
@@ -72,6 +75,26 @@
             }
         }
 		nowTime += Time.deltaTime;
+		if (hitResetDelay > 0f && hitNum > 0 && nowTime >= hitResetDelay)
+		{
+			ResetHits();
+		}
+    }
+
+    // Clears the hits collected so far. The shared bar is only emptied while this rock still
+    // tracks it, so a rock the climber has passed does not clear progress shown for another one.
+    void ResetHits()
+    {
+        hitNum = 0;
+        nowTime = 0;
+        if (isTracking && target != null)
+        {
+            UISprite bar = target.gameObject.GetComponent<UISprite>();
+            if (bar != null)
+            {
+                bar.fillAmount = 0f;
+            }
+        }
     }
 
     void OnCollisionEnter2D(Collision2D coll)
